Asking to close the application while a station is still loading has no effect: the request is silently thrown away, and the user ends up in the loaded station and has to ask again. A close request made during loading should be honoured once the station has loaded successfully, after the usual update check. Requests to switch station or sign out during loading, and the sign-out after a failed load, should stay as they are.

RequestTerminateApplication sends TerminateApplication through HandleTerminateRequestMessage, and TransitionToTerminateRequestState then returns at once whenever _isReady is false. Nothing records that the request came in. _isReady only turns true in LoadStationCompleted, after EndInvoke has returned without throwing, so every close request made during a long load is lost. Waiting itself is sensible, because loading is still running at that point, but forgetting the request is not. The user has made a clear choice, and the program answers by opening the station.

I want to keep the wait and only remember the request. Terminating straight away from the loading phase would mean stopping LoadStation halfway, and I see no cancellation path for that here. A flag, _terminateWhenReady, is enough, since repeated close requests mean the same as one. I only set it for TerminateApplication. A SwitchStation or SignOut request that arrives while _isReady is false is still dropped, because holding those would raise the question of which one wins, and nobody needs that answered for this purpose.

The flag is acted on by a third action queued in LoadStationCompleted, behind TransitionToManagingState and CheckApplicationUpdate. Going after the managing view matters because the terminate view probably relies on the view-model setup done there, and because the user may choose to return to the station. Going after the update check means that check still runs as it does today. That check may start the update manager, which might shut this state down, so the deferred step does nothing if _container is already null.

Threading needs a look, since _isReady is written on the callback's thread. Suppose the UI thread reads it as false just before it becomes true. The flag is then set within that same dispatcher call, and the deferred action can only run afterwards on the same thread, so the request is not missed. If another termination request gets in before the deferred action, the close request goes through the ordinary TransitionToTerminateRequestState path, which probably already lets closing take precedence. When loading throws, none of the three actions is queued, and the catch block reports the error and signs out as before. The comments on _isReady and in RequestTerminateApplication both say early requests are dropped or ignored, so they have to be corrected.

For example, RequestTerminateApplication is called with _isReady false and loading then succeeds. Today the managing view appears and nothing further happens; with the change the flag becomes true, the managing view and update check come first, and then the terminate view is shown. With SwitchStation in the same position, both versions end in the managing view. A test should pin down both cases, plus a load with no request at all, which must not open the terminate view. The tests already set _isReady by reflection, so that field keeps its name and meaning.

@@ -46,8 +46,8 @@
 		/// </summary>
 		private IUnityContainer _container;
 		/// <summary>
-		/// Set only after LoadStation finishes without throwing; until then termination requests
-		/// are dropped.
+		/// Set only after LoadStation finishes without throwing; until then a request to close the
+		/// application is held back and other termination requests are dropped.
 		/// </summary>
 		private bool _isReady;
 
@@ -83,8 +83,8 @@
 
 		public void RequestTerminateApplication()
 		{
-			// Goes through the same dispatcher path as messenger requests, so it is still ignored
-			// until loading has finished.
+			// Goes through the same dispatcher path as messenger requests. While the station is
+			// loading, the request is held back and carried out once loading has succeeded.
 			HandleTerminateRequestMessage(TerminateRequest.TerminateApplication);
 		}
 
@@ -159,10 +159,31 @@
 		/// terminate view reports its result.
 		/// </summary>
 		private TerminateRequest? _terminateRequest;
+
+		/// <summary>
+		/// Set when closing the application is requested before Ready. Read and written on the UI
+		/// thread only.
+		/// </summary>
+		private bool _terminateWhenReady;
+		private void CarryOutDeferredTermination()
+		{
+			if (!_terminateWhenReady) return;
+			_terminateWhenReady = false;
+			// The update check that runs before this may already have shut the state down.
+			if (_container == null) return;
+			TransitionToTerminateRequestState(TerminateRequest.TerminateApplication);
+		}
+
 		private void TransitionToTerminateRequestState(TerminateRequest result)
 		{
-			//ignore any termination request before Ready
-			if (!_isReady) return;
+			// before Ready only a request to close the application is remembered, any other
+			// termination request is ignored
+			if (!_isReady)
+			{
+				if (result == TerminateRequest.TerminateApplication)
+					_terminateWhenReady = true;
+				return;
+			}
 			// single termination request
 			if (!_terminateRequest.HasValue)
 			{
@@ -386,6 +407,9 @@
 				// Queued after TransitionToManagingState at the same priority, so the update check
 				// runs with the managing view shown and the monitor's main window set.
 				dispatcher.BeginInvoke((Action)(() => CheckApplicationUpdate(_container)));
+				// Queued last, so a close request made while loading is carried out from the
+				// managing view and does not skip the update check.
+				dispatcher.BeginInvoke((Action)CarryOutDeferredTermination);
 			}
 			catch (Exception ex)
 			{
